Temporary index entries are read per client but can only be removed one SerialNo at a time. To clear what a client has left behind, a caller has to load the client's list and delete each row separately, and a failure halfway leaves part of it in place. Please add DeleteActIndexTempByClientId, which takes a client ID, removes every temporary entry held for that client and returns how many were deleted. It should check the ID and report database failures as the per-client reads do. Entries of other clients, and the existing methods, must behave as they do now.

The store is queried by client: GetActIndexTemp and its backup counterpart both filter on T1.ActClientId and order by T1.SerialNo. Deletion doesn't follow that shape. DeleteActIndexTemp and DeleteActIndexTempBackup are called with a single serial number, so a caller that wants to empty a client's temporary entries has to fetch the list first and then issue one delete per row. The need comes from that mismatch: the client is the unit for reading, but not for clearing.

I want one public method, DeleteActIndexTempByClientId, that hands the DAO a single query covering all of a client's rows. Del already takes query text of the from-where form for the deletes by serial number, so a filter on T1.ActClientId should suit it equally well. Looping over loaded rows inside this class would be the alternative, but it costs a load plus a call per row and can stop partway with some rows gone. I also prefer a distinct name to a string overload of DeleteActIndexTemp: a client ID and a serial number select very different amounts of data, and the call should say which is meant.

The filter text deserves some care. Today each of the two reads builds it on its own, including the step that doubles embedded single quotes. A third copy would be the easiest thing to write, but then the read and the delete could drift apart, and a delete that matches something other than what the read returned is a nasty surprise. So I move the filter into a small private helper, FormatClientFilter, and let both reads and the new delete use it. The reads still append their own order by clause, because ordering has no meaning for a delete.

Take the client ID O'Brien. In the present reads the value is turned into O''Brien, so the where clause compares T1.ActClientId with 'O''Brien', followed by the order by on T1.SerialNo. With the helper the reads produce the same text, since the template, the arguments and the Replace call are carried over as they are. The new method sends the same filter without the order by, so it addresses exactly the rows the read would list.

For a plain case, suppose client C1 has two entries with different serial numbers. GetActIndexTemp gives 2 for C1, and clearing them now takes two calls that each return 1. With the new method one call should return 2, and a following read should give 0. That rests on Del returning the number of rows it removed when several match; it probably does, as its result is already handed back as the count, but the test should confirm it.

One consequence has to be stated plainly. The backup read runs against ActIndexTemp as well, with the same filter, so entries and backup entries of a client aren't separated there. An entry stored through InsertActIndexTempBackup comes back from GetActIndexTemp too. A delete by client therefore removes both sorts, and nothing in this filter could tell them apart. I put that in the doc comment of the method, so nobody calls it expecting the backups to survive.

Validation and failures follow the reads. The client ID goes through clsValidate.NullValueOfValidate before the try block, and a rejected value raises CIHDDBInvalidParamExp with the parameter name, unwrapped. That matters more here than in a read, because the value decides how much is removed. Anything thrown while the query is built or run is logged and rethrown as CIHDDBException. Like every validating method in the class, this one needs SetValidate to have been called first. An ID that matches no row should simply give 0.

A test should insert two rows for one client and one for another, delete by the first client's ID, and expect 2, then an empty read for that client and an untouched row for the other. A client ID containing a single quote is worth a case for both the read and the delete, since they now share the helper. An empty ID should raise CIHDDBInvalidParamExp and leave the rows alone. The existing checks on both reads cover the move of the filter text.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// 生成按客户端ID过滤ActIndexTemp的查询语句，不含排序。
+        /// </summary>
+        /// <param name="strClientId">客户端ID。</param>
+        /// <returns>查询语句。</returns>
+        private static string FormatClientFilter(string strClientId)
+        {
+            // The client id is placed inside single quotes in the query text, which is why
+            // Replace doubles each embedded quote; O'Brien becomes O''Brien and the literal
+            // still closes at the right quote.
+            return IHDFormatSQL.FormatSQL("from {0} where {1}='{2}'", "ActIndexTemp T1", "T1.ActClientId",
+                strClientId == null ? null : strClientId.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 插入一条录入缓存记录。
         /// </summary>
         /// <param name="clsActIndexTemp">插入的录入信息对象引用。</param>
@@ -98,12 +112,7 @@
             int iActIndexCount = 0;
             try
             {
-                // The client id is placed inside single quotes in the query text, which is why
-                // Replace doubles each embedded quote; O'Brien becomes O''Brien and the literal
-                // still closes at the right quote.
-                string strSql = "from {0} where {1}='{2}'";
-                strSql = IHDFormatSQL.FormatSQL(strSql, "ActIndexTemp T1", "T1.ActClientId",
-                    strClientId == null ? null : strClientId.Replace("'", "''"));
+                string strSql = FormatClientFilter(strClientId);
                 // Appended after the filter so the rows come back sorted by SerialNo.
                 strSql = strSql + IHDFormatSQL.FormatSQL(" order by {0}", "T1.SerialNo");
                 // Load fills the caller's list through the ref parameter, and its return value is
@@ -171,6 +180,33 @@
         }
 
         /// <summary>
+        /// 删除指定客户端的全部临时录入信息，包括同存于ActIndexTemp的援引备份信息。
+        /// </summary>
+        /// <param name="strClientId">客户端ID。</param>
+        /// <returns>删除的记录个数。</returns>
+        /// <exception cref="CIHDDBInvalidParamExp"><b>strClientId</b>为null引用或者为string.Empty。</exception>
+        public int DeleteActIndexTempByClientId(string strClientId)
+        {
+            if (clsValidate.NullValueOfValidate(strClientId))
+            {
+                throw new CIHDDBInvalidParamExp("strClientId");
+            }
+
+            int iResultDelCount = 0;
+            try
+            {
+                // The same filter as the reads by client, so the rows removed are the rows listed.
+                iResultDelCount = this.clsDAO.Del(FormatClientFilter(strClientId));
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return iResultDelCount;
+        }
+
+        /// <summary>
         /// 插入一条援引备份信息。
         /// </summary>
         /// <param name="clsActIndexTemp">插入的援引备份对象引用。</param>
@@ -215,9 +251,7 @@
             {
                 // Builds the same ActIndexTemp query as GetActIndexTemp, quote doubling included:
                 // filtered by ActClientId and ordered by SerialNo.
-                string strSql = "from {0} where {1}='{2}'";
-                strSql = IHDFormatSQL.FormatSQL(strSql, "ActIndexTemp T1", "T1.ActClientId",
-                    strClientId == null ? null : strClientId.Replace("'", "''"));
+                string strSql = FormatClientFilter(strClientId);
                 strSql = strSql + IHDFormatSQL.FormatSQL(" order by {0}", "T1.SerialNo");
                 iActIndexCount = this.clsDAO.Load(strSql, ref clsListActIndexTemp);
             }
